The handler that runs when a scene finishes loading carries its own copies of rules that SceneTransfer already states elsewhere: how to find the root controllers on a scene's root objects, how to tell a root that has moved to DontDestroyOnLoad, and where a path's ":param" suffix begins. A change to any of these has to be made twice, and the copies bury the order of the load's steps. Each rule should be stated once and the handler should read as a short sequence. Behaviour must stay the same: same roots, same data, same order, same handling of a failing OnLoaded.

The try block of OnSceneLoaded does several jobs at once. It files the scene under overlayScenes or pageScenes, splits the path, works out the data, finds the roots, restores a cache when the player went Back, calls OnLoaded with its own error handling, sets up the pages and finally runs the callback. The order of those steps is what matters here, and it is hard to see because each step is written out in full.

Three of those steps are also second copies. The root lookup selects the first SceneRootController on each root object and drops the nulls, which is what the generic GetSceneRootController does for a T before taking the first. The fallback compares gameObject.scene.name with "DontDestroyOnLoad", and KillAll makes the same comparison when it picks the roots to destroy. The suffix is cut with path.Length + 1, which only works because ScenePath happens to stop at the first colon.

For the lookup I want one private sequence, SceneRoots<T>, that yields the T of every root object that has one. GetSceneRootController<T> becomes its FirstOrDefault, and the handler takes the whole of it as a list. Filtering with Where and then taking the first is the same as taking the first non-null, and T keeps its SceneRootController constraint, so the null comparison still goes through Unity's own operator. ConfirmPage asks for a FriendRootController through this method and PageViewButton uses the plain overload; neither signature moves.

The handler could instead call GetSceneRootController directly, but that would be wrong: it returns a single root, while the present code hands the data to every root in the scene. A scene with controllers on two root objects gives a list of two today, and both get OnLoaded. With SceneRoots turned into a list it is still two, in the order of the root objects, so the plural form has to be the base and the singular form the derived one.

The DontDestroyOnLoad test becomes a small predicate, LivesOn. KillAll keeps its own null check in front of it, because handed can hold controllers that have since been destroyed and reading gameObject on those would throw. The predicate therefore expects a live root, and the other place that uses it only passes what FindObjectsOfType returns. I prefer that to hiding the null check inside the predicate, where it would look as if the fallback needed it too.

Choosing the roots moves into LoadedRoots. Today the fallback adds the result of a FirstOrDefault, which may be null, and a later RemoveAll takes the null out again. Returning the scene's own roots early, and otherwise taking at most one matching controller, gives the same list without that detour: one element if an unhanded root lives on, none otherwise. The pruning of destroyed entries from handed stays in the handler just before this, so that the lookup itself changes nothing.

The suffix gets a helper next to ScenePath, so both halves of the path format sit together. Take "App/Scenes/StartScene:retry" with no data given. The present lines get a 21-character path from ScenePath and call Substring(22), which yields "retry"; the new helper finds the colon at index 21 and also calls Substring(22). For "a:b:c" both give "b:c", for "a:" both give an empty string, and for a path without a colon both give null. Data passed explicitly still wins, since the ?? stays in the handler.

What is done to each root becomes HandOver: remember it in handed, restore its cache if the load is a Back, then call OnLoaded inside the same try and catch. The boundary of that try matters. A failing OnLoaded is logged and the next root still gets its turn, while an exception from restoring the cache still escapes to the handler's finally, which calls Finish. I keep the restore outside the try so that this difference survives. I work the data out once in the handler and pass it in, so all roots of a scene receive the same object, as now.

The two passes over the roots must stay separate. Every root gets OnLoaded before any root gets SetupPageViews, and only roots whose object is still in the loaded scene get the second call. That is also why LoadedRoots returns a finished list and not a lazy query: a lazy one would search again on the second pass, after handed has grown and OnLoaded may have changed the scene, and could come back with different roots.

A test should pin down the parts that a tidy-up like this can quietly break: a scene with two roots where the first throws in OnLoaded and the second is still served, a scene whose only root has moved to DontDestroyOnLoad, and a second load of such a scene that must not pick a root already handed its data. The path cases above are worth checking through what OnLoaded receives, along with explicit data overriding the suffix. Nothing public changes its name or its result, so callers should need no adjustment.

@@ -141,7 +141,7 @@
         {
             if (runner != null) runner.StopAllCoroutines();
             foreach (var r in loading) r.rx?.OnCompleted();
-            foreach (var root in handed.Where(c => c != null && c.gameObject.scene.name == "DontDestroyOnLoad")) UnityEngine.Object.Destroy(root.gameObject);
+            foreach (var root in handed.Where(c => c != null && LivesOn(c))) UnityEngine.Object.Destroy(root.gameObject);
             waiting.Clear(); loading.Clear(); pageScenes.Clear(); overlayScenes.Clear(); streamed.Clear();
             transfers = navigations = 0;
         }
@@ -150,7 +150,14 @@
 
         /// <summary>The T on a root object of the scene, or null.</summary>
         public static T GetSceneRootController<T>(Scene scene) where T : SceneRootController =>
-            scene.GetRootGameObjects().Select(g => g.GetComponents<T>().FirstOrDefault()).FirstOrDefault(c => c != null);
+            SceneRoots<T>(scene).FirstOrDefault();
+
+        /// <summary>The T of each root object of the scene that has one.</summary>
+        static IEnumerable<T> SceneRoots<T>(Scene scene) where T : SceneRootController =>
+            scene.GetRootGameObjects().Select(g => g.GetComponents<T>().FirstOrDefault()).Where(c => c != null);
+
+        /// <summary>The root has moved itself out of its scene, to DontDestroyOnLoad.</summary>
+        static bool LivesOn(SceneRootController root) => root.gameObject.scene.name == "DontDestroyOnLoad";
 
         static void Start(Request r)
         {
@@ -172,6 +179,13 @@
         static bool Navigation(Request r) => !r.overlay && !r.partOfPage;
 
         static string ScenePath(string path) => path.Split(':')[0];
+
+        /// <summary>The ":param" suffix of a path, without its colon, or null when it has none.</summary>
+        static string ScenePathParam(string path)
+        {
+            int colon = path.IndexOf(':');
+            return colon < 0 ? null : path.Substring(colon + 1);
+        }
 
         static IEnumerator Transfer(Request r)
         {
@@ -210,27 +224,42 @@
             try
             {
                 (r.overlay ? overlayScenes : pageScenes).Add(scene);
-                var path = ScenePath(r.path);
-                var data = r.data ?? (r.path.Contains(':') ? r.path.Substring(path.Length + 1) : null);
+                var data = r.data ?? ScenePathParam(r.path);
                 handed.RemoveWhere(c => c == null);
-                var roots = scene.GetRootGameObjects().Select(g => g.GetComponents<SceneRootController>().FirstOrDefault()).Where(c => c != null).ToList();
-                if (roots.Count == 0) roots.Add(UnityEngine.Object.FindObjectsOfType<SceneRootController>()
-                    .FirstOrDefault(c => c.gameObject.scene.name == "DontDestroyOnLoad" && !handed.Contains(c)));
-                roots.RemoveAll(c => c == null);
-                foreach (var root in roots)
-                {
-                    handed.Add(root);
-                    if (r.back && root is ICacheable cacheable && SceneCacheStore.HasCache(path)) SceneCacheStore.Restore(cacheable, path);
-                    // A root that fails its OnLoaded still lets the load's callback and stream go on.
-                    try { root.OnLoaded(data); }
-                    catch (Exception e) { Debug.LogException(e); }
-                }
+                var roots = LoadedRoots(scene);
+                foreach (var root in roots) HandOver(root, r, data);
                 // Then its pages: the BaseViews of the scene, the initial one shown (after OnLoaded's page overrides).
                 foreach (var root in roots.Where(c => c.gameObject.scene == scene)) root.SetupPageViews();
                 r.callback?.Invoke(scene);
                 r.rx?.OnNext(scene);
             }
             finally { Finish(r, true); }
+        }
+
+        /// <summary>
+        /// The roots that a loaded scene brought: those on its root objects or, when it has none, the one that
+        /// moved itself to DontDestroyOnLoad as it woke and hasn't been handed its data yet.
+        /// </summary>
+        static List<SceneRootController> LoadedRoots(Scene scene)
+        {
+            var roots = SceneRoots<SceneRootController>(scene).ToList();
+            if (roots.Count > 0) return roots;
+            return UnityEngine.Object.FindObjectsOfType<SceneRootController>()
+                .Where(c => LivesOn(c) && !handed.Contains(c)).Take(1).ToList();
+        }
+
+        /// <summary>Gives a root its OnLoaded, after its Cache is restored when the load goes Back to it.</summary>
+        static void HandOver(SceneRootController root, Request r, object data)
+        {
+            handed.Add(root);
+            if (r.back && root is ICacheable cacheable)
+            {
+                var path = ScenePath(r.path);
+                if (SceneCacheStore.HasCache(path)) SceneCacheStore.Restore(cacheable, path);
+            }
+            // A root that fails its OnLoaded still lets the load's callback and stream go on.
+            try { root.OnLoaded(data); }
+            catch (Exception e) { Debug.LogException(e); }
         }
 
         static void Finish(Request r, bool loaded)
